When the request behind one of our MCP tools fails, the agent gets nothing it can act on. Only our own rejections carry a message meant for it. A missing project, a refused visual context token, rate limiting and an outage all escape as raw HTTP errors.

All three tools should fail with a readable MCP error that says what went wrong and, where we can tell, whether to correct the arguments or try again later. Timeouts should be covered too. The tool descriptions should mention this. Successful results and the existing rejection messages must stay as they are.

The three tools already have a convention for saying no: they raise McpException with a message, and the header comment says so. That holds for refusals the tools decide on themselves, such as a null context becoming "No context found" or null bytes becoming "No visual context is available." It doesn't hold when the HTTP request underneath fails. The comment above the context fetch admits it: HTTP failures propagate from the client as HttpRequestException.

The distinction matters because of who reads the error. As I understand the MCP server library, the message of an McpException is passed on to the calling agent, while any other exception is reduced to a generic statement that the tool failed. So an agent that passes a mistyped filename and an agent that calls during an outage probably see the same thing. One should change its arguments and the other should wait, and neither can tell which it is.

The cause is simply that each tool awaits DiskoMcpClient directly, with nothing between the client's exception and the server library. The information isn't lost at the source: HttpRequestException has a nullable StatusCode, and when the client fills it in, that is enough to choose useful advice. I still have to check that the client sets it, for instance by way of EnsureSuccessStatusCode. If it doesn't, the tools fall back to the message for an unknown status, which is vaguer but still readable.

I want the translation in this class and not in the client. The advice depends on the tool: a failed canvas fetch should send the agent back to get_context_from_link for a current token, while a failed document fetch should point it at the filename in the file-media node. The client knows about requests and statuses, not about the order in which an agent is supposed to call tools. It may also have other users who want the raw exception.

Three separate try/catch blocks would work, but the status mapping would then be repeated and would drift. Instead, one private generic Fetch takes a subject, a correction sentence and the call to run. Each tool supplies its own subject and correction, and a second method, DescribeFailure, turns the status into text. Because Fetch is generic, it carries the nullable context, the nullable bytes and the tuple of bytes and content type alike, so the null checks after each fetch keep working on the same values.

The mapping has two useful families. For 400, 422, 401, 403, 404 and 410, a different call might succeed, so the message ends with the tool's correction. For 408, 429 and anything from 500 upward, the arguments aren't the likely problem, so the message ends with advice to try again later. Any other status is reported by number with no advice, since I would only be guessing. The relational arm for 500 and above comes after the specific ones, and none of those overlap with it.

Take a canvas request whose token the service refuses with 403. Today the HttpRequestException leaves GetVisualCanvasContext untouched. With the new code the agent gets "Access to the canvas image was refused. Call get_context_from_link again for a current visual context token, and take any object ID from the objects it returns." That is a concrete next step, and it matches the workflow the tool's own description already lays out.

Now take a document file request answered with 503. Today that too is a bare HttpRequestException, no different in kind from the 403. Under the new lines it becomes "The service is failing to answer requests for the document file. Try the same call again later." All three tools are declared read-only, so telling an agent to repeat the same call is safe advice.

A null status needs its own arm. It normally means no response was received, as with a refused connection or a name that doesn't resolve. I word it as a request that could not be completed, not as an unreachable service, because code that builds an HttpRequestException by hand can also leave the status empty. Trying later is the sensible advice in either case.

Timeouts arrive differently. HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException, so catching HttpRequestException alone would leave the most ordinary kind of slowness untranslated. I filter on the inner exception so that only a real timeout is converted. A cancellation for any other reason passes through unchanged, because it isn't a failure to explain to the agent.

I considered retrying inside Fetch for the temporary statuses. I'm leaving that out: it would lengthen tool calls without the agent knowing why, and it could add load to a service that has just answered 429. It would also need decisions about delays that nothing here suggests an answer to. Saying clearly that a retry makes sense leaves the choice with the agent, which knows how badly it needs the result.

The successful path keeps its shape. The "No context found" and "No visual context is available." errors remain outside Fetch, after the await, with the same texts. An McpException thrown during the call would match neither catch clause and so would pass through as it is. Analytics reporting still follows a successful fetch, so failed calls continue to leave no record, as the header states. The original exception is kept as the inner exception, so server-side diagnosis loses nothing.

Someone calling these methods directly and catching HttpRequestException would notice the new exception type. The class is registered through WithTools, so the server library is the caller I know of, and McpException is the type it expects. Whether any other class calls the public methods still has to be checked. The three tool descriptions each gain one sentence saying that the error explains the failure, so an agent knows to read it, and the two comments that describe the old error behaviour have to be brought up to date.

Tests should drive each tool with a stubbed HTTP handler. A 404 should give an McpException containing that tool's correction, a 429 and a 500 should give the advice to try later, and a 418 should name the number and offer no advice. A handler that throws without a status and one that times out should also produce McpException, while an unrelated cancellation should stay a TaskCanceledException. One further case per tool should pin that a null result still yields today's exact message.

@@ -3,9 +3,12 @@
  * through McpLinkValidator and returns text context. The two visual tools take a project id, check
  * access and return image or file bytes as DataContent. All fetches go through DiskoMcpClient, and
  * each tool reports to AnalyticsService only after its fetch succeeds, so failed calls leave no
- * record. Rejections are raised as McpException with a message.
+ * record. Rejections are raised as McpException with a message. Failed and timed-out requests are
+ * turned into McpException as well, with a message that tells the agent what went wrong and, where
+ * the status allows it, whether to correct the call or to try again later.
  */
 using System.ComponentModel;
+using System.Net;
 using zalledor.Utils;
 using ValdeRo.Config;
 using ValdeRo.Model.NH;
@@ -21,6 +24,16 @@
     private readonly McpLinkValidator _Validator;
     private readonly DbSessionManager _DbSessionManager;
     private readonly AnalyticsService _AnalyticsService;
+
+    // Advice for the agent, added to the message of a failed request. Each tool has its own
+    // correction, used when a different call could succeed.
+    private const string LinkCorrection =
+        "Check that the link is complete and that the project, and any node or object it points to, still exists.";
+    private const string CanvasCorrection =
+        "Call get_context_from_link again for a current visual context token, and take any object ID from the objects it returns.";
+    private const string DocumentCorrection =
+        "Call get_context_from_link again, and take the filename exactly as it stands in a file-media node of the Document context.";
+    private const string RetryLater = "Try the same call again later.";
 
     public DiskoMcpTools(DiskoMcpClient diskoMcpClient, McpLinkValidator validator, DbSessionManager dbSessionManager, AnalyticsService analyticsService)
     {
@@ -40,6 +53,7 @@
         """
         Get context from a user-provided project URL.
         If the URL includes a link to a node in the Document or an object in the Canvas, the context will be scoped to that node or object rather than the whole project. 
+        If the call fails, the error says what went wrong and, where known, whether to correct the link or try again later.
         """
     )]
     public async Task<ProjectContext> GetContextFromLink(string projectLink)
@@ -70,9 +84,13 @@
             TokenLimit: null
         );
         var shortcut = ShortcutParameter.Parse(info.Shortcut.Shortcut);
-        // A null response (a JSON null body) becomes an McpException; HTTP failures propagate from
-        // the client as HttpRequestException.
-        var context = await _DiskoMcpClient.GetProjectContext(shortcut, request) 
+        // A null response (a JSON null body) becomes an McpException here; HTTP failures and
+        // timeouts are turned into one by Fetch.
+        var context = await Fetch(
+                          "the project context",
+                          LinkCorrection,
+                          () => _DiskoMcpClient.GetProjectContext(shortcut, request)
+                      )
                       ?? throw new McpException("No context found");
         var session = _DbSessionManager.CurrentRead();
         var title = info.Shortcut.Name;
@@ -94,6 +112,7 @@
     Get an image of a Canvas object or the full Canvas.
     First call get_context_from_link to obtain a Canvas context object, which will include the project ID, a token for visual context, and an array of canvas objects.
     An agent may specify an object ID from the objects in the Canvas context to narrow the visual context to the specified object.
+    If the call fails, the error says what went wrong and, where known, whether to correct the arguments or try again later.
     """
     )]
     public async Task<DataContent> GetVisualCanvasContext(
@@ -119,7 +138,12 @@
             ObjectId: objectId 
         );
         // The client returns null on 204 No Content, and that null is turned into this error.
-        var bytes = await _DiskoMcpClient.GetVisualCanvasContext(shortcut, request) ?? throw new McpException("No visual context is available.");
+        var bytes = await Fetch(
+                        "the canvas image",
+                        CanvasCorrection,
+                        () => _DiskoMcpClient.GetVisualCanvasContext(shortcut, request)
+                    )
+                    ?? throw new McpException("No visual context is available.");
         // With objectId set, the name reads "Image of project {shortcut} canvas rooted at object
         // {id}"; without it, the name ends in "full canvas".
         var name = objectId.HasValue
@@ -141,6 +165,7 @@
         Retrieve a file-based media node's content
         First call get_context_from_link to obtain a Document context object, which will include the project ID and any file-based meida nodes present in the document.
         Use the filename included in the file-media node to retrieve the image associated with the node.
+        If the call fails, the error says what went wrong and, where known, whether to correct the arguments or try again later.
         """
     )]
     public async Task<DataContent> GetVisualDocumentContext(
@@ -159,7 +184,11 @@
             throw new McpException(allowError);
         }
         // If filename is null, the client sends it as an empty query value.
-        var (bytes, contentType) = await _DiskoMcpClient.GetVisualDocumentContext(shortcut, filename);
+        var (bytes, contentType) = await Fetch(
+            "the document file",
+            DocumentCorrection,
+            () => _DiskoMcpClient.GetVisualDocumentContext(shortcut, filename)
+        );
         if (bytes == null)
         {
             throw new McpException("No visual context is available.");
@@ -169,4 +198,49 @@
         // and the filename also serves as the item name.
         return new DataContent(bytes, contentType ?? "application/octet-stream") { Name = filename };
     }
+
+    // Runs one client call and turns a failed request into an McpException, keeping the original
+    // as the inner exception. The result, null included, is passed back as it is.
+    private static async Task<T> Fetch<T>(string subject, string correction, Func<Task<T>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (HttpRequestException e)
+        {
+            throw new McpException(DescribeFailure(subject, correction, e.StatusCode), e);
+        }
+        // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException. Any
+        // other cancellation passes through.
+        catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
+        {
+            throw new McpException($"The request for {subject} timed out. {RetryLater}", e);
+        }
+    }
+
+    private static string DescribeFailure(string subject, string correction, HttpStatusCode? status)
+    {
+        return status switch
+        {
+            // Without a status there was normally no response at all, as when the connection fails.
+            null =>
+                $"The request for {subject} could not be completed. {RetryLater}",
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity =>
+                $"The request for {subject} was not accepted. {correction}",
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+                $"Access to {subject} was refused. {correction}",
+            HttpStatusCode.NotFound or HttpStatusCode.Gone =>
+                $"Could not find {subject}. {correction}",
+            HttpStatusCode.RequestTimeout =>
+                $"The request for {subject} timed out. {RetryLater}",
+            HttpStatusCode.TooManyRequests =>
+                $"There were too many requests for {subject}. {RetryLater}",
+            >= HttpStatusCode.InternalServerError =>
+                $"The service is failing to answer requests for {subject}. {RetryLater}",
+            // Any other status is reported without advice.
+            { } other =>
+                $"The request for {subject} failed with HTTP status {(int)other}."
+        };
+    }
 }
